Saving connection settings fails when a solution name differs only in letter case from one already in the file. Every lookup treats such names as different solutions, but saving them throws instead. Names should be matched the same way everywhere.

Every method here finds a solution by comparing `row["Solucao"].ToString() == NomeSolucao`. That is an exact, case-sensitive ordinal comparison. The table from `criaDataTableConfiguracao`, however, has a primary key on `Solucao` and leaves `CaseSensitive` at its default of false. So the unique constraint behind that key treats "Loja01" and "LOJA01" as the same value. The two rules disagree.

The disagreement shows up in `SalvaArquivoConexao_MSQL`. Take a file that already holds "Loja01" and a save for "LOJA01". The loop looks for a row to delete and finds none, because the == comparison fails. The new row is then passed to `dtConfiguracao.Rows.Add(dr)`, and the key constraint rejects it as a duplicate. The result is a `ConstraintException`, and the file is not written. Reading "LOJA01" back would also come up empty, since `VerificaArquivoConexao` and both readers use the same exact comparison. From the reader's side, the name simply is not configured.

I make the table case-sensitive by setting `configTable.CaseSensitive = true` right after the table name is set, so the key follows the rule the lookups already use. I consider the other direction, comparing names case-insensitively. That would touch all four lookup loops. It would also change what `VerificaArquivoConexao` and `AbrirArquivoConexao_MSQL` return for names that are treated as distinct today, and callers may depend on those results. Aligning the key with the existing comparisons changes nothing except that the failing save now succeeds.

Examples: "Loja01" is saved with server SRV, then "LOJA01" with server SRV1. Today the second save throws and the file keeps only "Loja01". With the fix, the file holds both rows. `AbrirArquivoConexao_MSQL("Loja01")` still starts with "Data Source=SRV;", and "LOJA01" gets "Data Source=SRV1;". Saving "Loja01" twice still replaces the first row, because the exact match deletes it before the add. The XML layout and element names stay the same, so existing files load as before. A test should save the two case variants, read back each one's own server, and check that a repeated save of one name still leaves a single row for it.

@@ -226,6 +226,10 @@
             // existing files from loading into these columns.
             DataTable configTable = new DataTable();
             configTable.TableName = "Configuracao";
+            // Solution names are matched with an exact, case-sensitive comparison everywhere in
+            // this class, so the primary key on Solucao must follow the same rule. Otherwise a
+            // name differing only in case finds no row to replace and then breaks the key.
+            configTable.CaseSensitive = true;
 
             DataColumn SolucaoColumn = new DataColumn();
             SolucaoColumn.ColumnName = "Solucao";
